String comparisons made by "=" and "!=" in XPath expressions are always case-sensitive, so a node holding "Yes" never equals the literal 'yes'. Documents that spell codes and flags inconsistently cannot be matched without listing every spelling in the query. Let a caller ask an equality node to disregard letter case, through a boolean property named IgnoreCase on TElEqualityExprNode that can be read and set. It should be off by default, so existing queries give the results they give today. It should cover every comparison of two string values, including those involving node lists, and leave number and boolean comparisons alone.

The equality node compares text in four places: node list against node list, node list against string, string against node list, and string against string. Each of them puts the C# == operator between two GetValue() results, which for strings is an exact, case-sensitive match. Nothing in those expressions can be influenced from outside, so a caller who wants "Yes" and "yes" to count as the same value has no way to say so short of spelling out the variants in the query.

The setting belongs on the node itself, because the node is what performs the comparison. I add a private field, m_bIgnoreCase, and a public property, IgnoreCase, that starts as false. I considered another parameter on CreateNode, but the and-level parser calls CreateNode with just the query piece and the XPath object, and a parameter would be of little use until every level above passed it along. A static switch would be easier to reach, but it would change every expression in the process at once, which is a poor trade for something wanted on particular queries.

The comparison itself goes into one small private helper, SameText, which takes two TElString values. With the option off it evaluates the same == on GetValue() as now. With it on it calls string.Equals with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-aware one because the result of an XPath expression should not depend on the regional settings of the machine, and the present match is ordinal as well. The consequence is that only simple case differences are folded: "ß" and "SS" stay different.

Take a node list with one node whose string value is "Yes", compared with the string 'yes'. Today the value test is false, so with ne false the link is false, and with ne true it is true. With IgnoreCase left at false, SameText gives the same false and both outcomes stand. With IgnoreCase set to true, SameText gives true, so "=" becomes true and "!=" becomes false.

The "!=" case over several nodes deserves care, since it holds as soon as any node differs. With nodes "Yes" and "No" against 'yes', today's scan already stops at the first node, because "Yes" differs from 'yes'. With the option on, the first node gives false and the scan moves on to "No", which does differ, so the link is still true. That is the right reading of the existing rule, and it works because I replace only the inner equality and leave the "!= ne" around it as it is.

The IsNaN() checks stay in front of the helper in the three branches that have them, so a string marked that way still never compares equal. The list-against-list branch has no such check today and I do not introduce one. The string-against-string branch records only plain equality, without ne, so the inversion for "!=" must come after it, and a case-insensitive match passes through that step like any other. The comment there says the strings are compared by value, which is no longer the full story, so I reword it.

The option has a limited scope, and the property's summary should say so. It applies to the comparisons this node makes, not to comparisons nested inside its operands, which probably belong to nodes of their own. CreateNode is declared to return TElXPathNode, so a caller has to cast the result before setting the property. Existing callers need no change: the signatures of CreateNode and GetResBoolean are the same, and a node nobody touches keeps the default.

Tests should cover each of the four string pairings with the option off and on, for both operators, using values that differ only in case. The two-node "!=" example above is worth keeping as its own test, since it would catch an inversion applied to the whole list instead of to each node. I would also assert that a fresh node reports IgnoreCase as false, and that a number compared with a number gives the same answer under either setting.

@@ -43,6 +43,34 @@
             // pass to GetResultBoolean.
             m_iNodeType = 11;
         } // TElEqualityExprNode.Create
+
+        private bool m_bIgnoreCase = false;
+
+        /// <summary>
+        /// When true, this node disregards letter case wherever it compares two string values,
+        /// including the string values of nodes in a node list. Number and boolean comparisons are
+        /// not affected, nor are comparisons nested inside the operands. False by default.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_bIgnoreCase;
+            }
+            set
+            {
+                m_bIgnoreCase = value;
+            }
+        } // TElEqualityExprNode.IgnoreCase
+
+        // Compares two string values as IgnoreCase asks. The ordinal form keeps the result
+        // independent of the regional settings of the machine.
+        private bool SameText(TElString Left, TElString Right)
+        {
+            if (m_bIgnoreCase)
+                return string.Equals(Left.GetValue(), Right.GetValue(), StringComparison.OrdinalIgnoreCase);
+            return Left.GetValue() == Right.GetValue();
+        } // TElEqualityExprNode.SameText
 
         public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
         {
@@ -224,7 +252,7 @@
 					if (lvri == 0) {
 						for (int j = 0; j < lv_list_pre.Count; j++) {
 							for (int k = 0; k < lv_list.Count; k++) {
-								Result.m_bValue = (string_func(lv_list_pre[j] as TElXMLDOMNode).GetValue() == string_func(lv_list[k] as TElXMLDOMNode).GetValue()) != ne;
+								Result.m_bValue = SameText(string_func(lv_list_pre[j] as TElXMLDOMNode), string_func(lv_list[k] as TElXMLDOMNode)) != ne;
 								if (Result.m_bValue)
 									break;
 							}
@@ -254,7 +282,7 @@
 						// string_func.
 						for (int j = 0; j < lv_list_pre.Count; j++) {
 							lv_string_pre = string_func(lv_list_pre[j] as TElXMLDOMNode);
-							Result.m_bValue = ((!lv_string_pre.IsNaN()) && (!lv_string.IsNaN()) && (lv_string_pre.GetValue() == lv_string.GetValue())) != ne;
+							Result.m_bValue = ((!lv_string_pre.IsNaN()) && (!lv_string.IsNaN()) && SameText(lv_string_pre, lv_string)) != ne;
 							if (Result.m_bValue)
 								break;
 						}
@@ -319,7 +347,7 @@
 					if (lvri == 0) {
 						for (int j = 0; j < lv_list.Count; j++) {
 							lv_string = string_func(lv_list[j] as TElXMLDOMNode);
-							Result.m_bValue = ((!lv_string_pre.IsNaN()) && (!lv_string.IsNaN()) && (lv_string_pre.GetValue() == lv_string.GetValue())) != ne;
+							Result.m_bValue = ((!lv_string_pre.IsNaN()) && (!lv_string.IsNaN()) && SameText(lv_string_pre, lv_string)) != ne;
 							if (Result.m_bValue)
 								break;
 						}
@@ -341,8 +369,9 @@
 							Result.m_bValue = false;
 					}
 					else if (lvri == 3) {
-						// Two strings are compared by value.
-						if (((!lv_string_pre.IsNaN()) && (!lv_string.IsNaN()) && (lv_string_pre.GetValue() == lv_string.GetValue())))
+						// Two strings are compared by value, with or without regard to letter case
+						// as IgnoreCase asks.
+						if (((!lv_string_pre.IsNaN()) && (!lv_string.IsNaN()) && SameText(lv_string_pre, lv_string)))
 							Result.m_bValue = true;
 						else
 							Result.m_bValue = false;
